The spread effects for random mud, pumpkins, balls and eggs each fire a fixed number of attempts: three for mud, balls and eggs, four for pumpkins. The only other size on offer is a single ball or a single egg. A level or effect that wants a lighter or heavier spread has no way to ask for it. Let whoever triggers one of these four spreads choose how many attempts it makes. Anyone who does not choose must get today's numbers, and the single ball and single egg launches must keep working as they do now.

The four random spreads, BirthMudRandom, GrowPumpkinRandom, GrowBallRandom and GrowEggyRandom, take only the source cell. How hard they spread is written into each loop header: the bound is 3 for mud, balls and eggs and 4 for pumpkins. A caller can say where a spread starts but not how strong it is, so tuning one effect means changing the number for everybody who uses that method.

The need already shows in the class. GrowOneBallRandom and GrowOneEggyRandom exist only because somebody wants one attempt instead of three. Each carries a complete launch body inside a loop whose bound is 1, and the comment on GrowBallRandom says outright that the single version is the same with one attempt. Following that pattern, every new strength costs another method with another full body, and a later fix to the ball launch has to be made twice.

What varies is a single integer, so I make it a parameter. Each of the four methods gets a trailing count that defaults to its present number, and the loop runs to count. A default value fits better than a separate overload here: there is one body, one documented meaning, and a two-argument call still compiles and still makes three or four attempts. It also puts the number in the signature, where a caller can see it.

With that in place the two single-launch methods have no reason to hold their own bodies. GrowOneBallRandom becomes a call to GrowBallRandom with a count of 1, and GrowOneEggyRandom does the same with GrowEggyRandom. I keep both names, because the code that handles effects and births calls GrowOneEggyRandom(xCo, yCo) and GrowOneBallRandom(xCo, yCo), and those calls should not have to change. Both stay void with the same two parameters.

I considered pulling out one shared launcher for every bullet kind, since the bodies look alike. I leave that alone. The ball launch uses ballBulletPrefab, BallBulletScript and type 745, while the egg launch uses eggyBulletPrefab, EggyBulletScript and type 760, and each has its own picker. Unifying them needs generics or a common script base, which is a much bigger step than letting a caller pick a number. A field holding the count would be worse still, because it would be shared state for what is really a per-call choice.

The meaning of count needs care: it is attempts, not bullets. In the ball and egg launches the picker fills targetX and targetY, and if cubesScriptReflection is null at that cell the attempt launches nothing and is not retried. The mud comment says the same about an attempt that finds no block. I keep that rule and word the comments accordingly. Promising exactly count bullets would require retrying, and on a board with few usable targets that could loop for a long time.

Take a ball spread from cell (2, 3). Today GrowBallRandom(2, 3) runs i through 0, 1 and 2, so at most three balls fly. Five attempts can only be had by stacking calls, such as GrowBallRandom once and GrowOneBallRandom twice. Afterwards GrowBallRandom(2, 3) still runs i through 0, 1 and 2, while GrowBallRandom(2, 3, 5) runs i from 0 to 4. If two of those five picks land on cells with no cube script, three balls fly.

GrowOneBallRandom(2, 3) makes one attempt today and makes one attempt afterwards, passing 1 down. If the pick has a script, one ball is launched and FlyingBeansNum goes up by one; if it does not, nothing is created and the counter stays put. At the edges, a count of 0 or a negative count simply never enters the loop, so nothing launches. That is a sensible reading of "no spread", and I see no reason to throw or clamp. A large count may choose the same cell more than once, which is probably already possible with three attempts, since the picker is asked afresh each time.

The comments have to move with the code. The mud summary says 0 to 3 bullets fly, and the others open with "Four attempts" or "Three attempts"; all of those become true only of the default. One compatibility point still has to be checked: a direct call with two arguments is fine, but code that passes one of these four methods as a delegate taking two ints would stop compiling. I think that is unlikely for methods of this kind.

A test should pin the defaults first: on a board where every pick is valid, two-argument calls raise FlyingBeansNum by four for pumpkins and by three for balls and eggs, and the mud call creates three bullets. Then a count of 5 gives five launches, a count of 0 gives none, and each single-launch method gives exactly one. A last case with no cube scripts at all should show that missed attempts launch nothing and leave the counter unchanged.

@@ -488,12 +488,12 @@
 	}
 
 	/// <summary>
-	/// Makes three attempts to pick a random block. An attempt that finds no block launches
-	/// nothing, so 0 to 3 mud bullets fly from the source cell.
-	/// </summary>
-	public void BirthMudRandom(int xCo, int yCo)
-	{
-		for (int i = 0; i < 3; i++)
+	/// Makes count attempts, three by default, to pick a random block. An attempt that finds no
+	/// block launches nothing, so 0 to count mud bullets fly from the source cell.
+	/// </summary>
+	public void BirthMudRandom(int xCo, int yCo, int count = 3)
+	{
+		for (int i = 0; i < count; i++)
 		{
 			int targetX;
 			int targetY;
@@ -558,12 +558,12 @@
 	}
 
 	/// <summary>
-	/// Four attempts, one pumpkin bullet per attempt whose chosen cell holds a cube script. Each
-	/// launch adds one to FlyingBeansNum.
-	/// </summary>
-	public void GrowPumpkinRandom(int xCo, int yCo)
-	{
-		for (int i = 0; i < 4; i++)
+	/// Makes count attempts, four by default, with one pumpkin bullet per attempt whose chosen cell
+	/// holds a cube script. Each launch adds one to FlyingBeansNum.
+	/// </summary>
+	public void GrowPumpkinRandom(int xCo, int yCo, int count = 4)
+	{
+		for (int i = 0; i < count; i++)
 		{
 			int targetX;
 			int targetY;
@@ -701,11 +701,12 @@
 	}
 
 	/// <summary>
-	/// Three attempts with the ball picker. GrowOneBallRandom is the same with a single attempt.
-	/// </summary>
-	public void GrowBallRandom(int xCo, int yCo)
-	{
-		for (int i = 0; i < 3; i++)
+	/// Makes count attempts, three by default, with the ball picker. An attempt whose cell holds no
+	/// cube script launches nothing. GrowOneBallRandom is the same with a single attempt.
+	/// </summary>
+	public void GrowBallRandom(int xCo, int yCo, int count = 3)
+	{
+		for (int i = 0; i < count; i++)
 		{
 			int targetX;
 			int targetY;
@@ -726,32 +727,16 @@
 
 	public void GrowOneBallRandom(int xCo, int yCo)
 	{
-		for (int i = 0; i < 1; i++)
-		{
-			int targetX;
-			int targetY;
-			this.GetARandomFruitForBall(out targetX, out targetY);
-			if (!(this.cubesScriptReflection[targetX, targetY] == null))
-			{
-				GameObject bullet = UnityEngine.Object.Instantiate<GameObject>(this.ballBulletPrefab);
-				bullet.transform.parent = this._gamePanel.transform;
-				bullet.transform.localPosition = this.GetCubePosition(xCo, yCo);
-				bullet.transform.localPosition = new Vector3(bullet.transform.localPosition.x, bullet.transform.localPosition.y, bullet.transform.localPosition.z - 10f);
-				BallBulletScript ballBulletScript = bullet.GetComponent(typeof(BallBulletScript)) as BallBulletScript;
-				ballBulletScript.SetBulletType(745);
-				ballBulletScript.SetTargetCube(this.cubesScriptReflection[targetX, targetY]);
-				GameEngine.GetInstance().FlyingBeansNum++;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Three attempts with the eggy picker and bullet type 760. GrowOneEggyRandom makes a single
-	/// attempt.
-	/// </summary>
-	public void GrowEggyRandom(int xCo, int yCo)
-	{
-		for (int i = 0; i < 3; i++)
+		this.GrowBallRandom(xCo, yCo, 1);
+	}
+
+	/// <summary>
+	/// Makes count attempts, three by default, with the eggy picker and bullet type 760. An attempt
+	/// whose cell holds no cube script launches nothing. GrowOneEggyRandom makes a single attempt.
+	/// </summary>
+	public void GrowEggyRandom(int xCo, int yCo, int count = 3)
+	{
+		for (int i = 0; i < count; i++)
 		{
 			int targetX;
 			int targetY;
@@ -772,22 +757,6 @@
 
 	public void GrowOneEggyRandom(int xCo, int yCo)
 	{
-		for (int i = 0; i < 1; i++)
-		{
-			int targetX;
-			int targetY;
-			this.GetARandomFruitForEggy(out targetX, out targetY);
-			if (!(this.cubesScriptReflection[targetX, targetY] == null))
-			{
-				GameObject bullet = UnityEngine.Object.Instantiate<GameObject>(this.eggyBulletPrefab);
-				bullet.transform.parent = this._gamePanel.transform;
-				bullet.transform.localPosition = this.GetCubePosition(xCo, yCo);
-				bullet.transform.localPosition = new Vector3(bullet.transform.localPosition.x, bullet.transform.localPosition.y, bullet.transform.localPosition.z - 10f);
-				EggyBulletScript eggyBulletScript = bullet.GetComponent(typeof(EggyBulletScript)) as EggyBulletScript;
-				eggyBulletScript.SetBulletType(760);
-				eggyBulletScript.SetTargetCube(this.cubesScriptReflection[targetX, targetY]);
-				GameEngine.GetInstance().FlyingBeansNum++;
-			}
-		}
+		this.GrowEggyRandom(xCo, yCo, 1);
 	}
 }
